Let callers choose how the remote connection pool is sized. Today every pool made through RemoteBlobTransferPool.Create keeps idle proxies for 180 seconds and holds at most 10 of them. Init already takes both numbers, but nobody outside the class can set them. A deployment with many parallel transfers, or one that wants idle connections gone sooner, has no way to say so. Callers should be able to give either value, or neither, when they create the pool. Values below 1 should be rejected with an exception before any pool is touched. Existing calls must keep compiling and keep today's limits.

Init declares ttlInSeconds = 180 and maxNumClientsInPool = 10 as optional parameters and copies both into the config message. Create is the public way in, and it calls Init with only the connection string, the token function and the cancellation token. The defaults therefore always win. The setting exists in the class but stops one call short of anyone who could use it.

These two numbers belong to the caller. How many proxies are worth holding depends on how many transfers run side by side, and how long an idle one should live depends on the network and the remote end. A fixed pair suits one kind of deployment, and changing it for another currently means editing this class for everybody.

The shortest route would be two more optional ints on Create. I prefer a small PoolOptions class with one optional parameter. Two adjacent ints are easy to swap at a call site, and the compiler would say nothing if someone passed 10 seconds and 180 clients. With named fields the caller writes down which number is which, sets only the one that matters, and leaves the other at its default. Public camelCase fields with initialisers match the way the config message is filled in here.

The defaults move from Init's signature into the field initialisers of PoolOptions, so 180 and 10 stand in one place in the code. Init then takes a PoolOptions that is never null, because Create replaces a missing one with a fresh instance. Keeping defaults on Init as well would leave two sets of numbers that could drift apart.

Existing callers matter most for compatibility. SyncActor calls Create with three arguments, and since the new parameter comes last and is optional, that call still compiles and resolves to the same method. The signature does change at the binary level, so assemblies that call Create have to be rebuilt together with this one, which is probably how the solution is built anyway.

Once outsiders supply the numbers, nonsense becomes possible. A pool of 0 clients or a lifetime of -5 seconds has no sensible meaning, and what the pool actor would do with such a value still has to be checked; I do not want to depend on it. Create therefore validates first and throws ArgumentOutOfRangeException for anything below 1. Returning null would be wrong, because null already means that Init reported failure, and a caller might reasonably retry that. A bad constant does not get better on retry. Because the check runs before Init, no actor is looked up and no config is sent when it fails. Create is async, so the exception surfaces when the caller awaits it.

Two examples show the effect. A plain call with three arguments sends ttlInSeconds 180 and maxNumResources 10 today, and it sends the same pair afterwards, since a missing options object becomes one with the initial values. A caller who wants 32 clients cannot express that today and gets 10. Afterwards, passing options with maxNumClientsInPool set to 32 sends 32 together with the untouched 180. Passing maxNumClientsInPool as 0 throws, and the exception carries the field name and the value 0.

One consequence needs to be written down. The actor is looked up by connection string, so several instances built on the same string share a single pool, while every Create that gets that far sends its own config. If one caller asks for 32 and another creates a pool on the same string without options, the second sends 10. Whether the later message replaces the earlier one is decided inside the actor; probably it does. I could remember the settings per string and refuse a mismatch, but that needs static state beside the store and a rule for when it expires, which is too much for this feature. The comments on PoolOptions tell callers to use the same values for the same string instead.

The object is mutable, and Init reads its fields only after at least one await, when it builds the config. A caller who alters it while Create is still pending could slip past the check. Copying it would close that gap, but reusing one options object for several pools is harmless and changing it mid-call would be odd, so a line in the comment is enough. After Create has returned, changing the object has no effect on the config already sent, because ints are copied by value.

Tests should pin down that Create without options sends 180 and 10, that setting one field leaves the other at its default, that 1 is accepted for both fields, and that 0 and a negative number throw with the right parameter name. For the throwing cases it is also worth asserting that the pool actor for that string has not been started. The comments on Create and Init need to follow, since the present one on Init speaks of defaults that no longer live in its signature.

@@ -5,7 +5,8 @@
  * message with the parameters and the ConnectRemote, CheckConnection and FreeConnection callbacks
  * the pool uses to open, test and close proxies. GetAsync borrows a proxy and binds the caller's
  * cancellation token to it. PutAsync clears that token and hands the proxy back, or closes it if
- * the pool has stopped.
+ * the pool has stopped. Callers of Create may pass PoolOptions to choose how long idle proxies live
+ * and how many the pool holds; without them the defaults in PoolOptions apply.
  */
 using System;
 using System.Threading;
@@ -40,15 +41,48 @@
             public BearerTokenDelegate? tokenFunc; // optional token need for web socket
         }
 
+        /// <summary>
+        /// Limits for the pool behind one connection string. Instances on the same string share one
+        /// pool and each Create sends its own limits, so give the same values for the same string.
+        /// Do not change the object while Create is still running.
+        /// </summary>
+        public class PoolOptions
+        {
+            /// <summary>
+            /// Seconds an idle proxy may live in the pool, at least 1.
+            /// </summary>
+            public int ttlInSeconds = 180;
+            /// <summary>
+            /// Largest number of proxies the pool holds, at least 1.
+            /// </summary>
+            public int maxNumClientsInPool = 10;
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException for the first limit that is below 1.
+            /// </summary>
+            internal void Validate()
+            {
+                if (ttlInSeconds < 1)
+                    throw new ArgumentOutOfRangeException(nameof(ttlInSeconds), ttlInSeconds, "Pool needs an idle time of at least 1 second");
+                if (maxNumClientsInPool < 1)
+                    throw new ArgumentOutOfRangeException(nameof(maxNumClientsInPool), maxNumClientsInPool, "Pool needs room for at least 1 client");
+            }
+        }
+
         #region Static Methods
         RemoteBlobTransferPool() { }
         /// <summary>
         /// Returns null whenever Init reports failure, so callers never get an unconfigured pool.
-        /// </summary>
-        public static async Task<RemoteBlobTransferPool?> Create(string connectString, BearerTokenDelegate? tokenFunc, CancellationToken remoteCt)
-        {
+        /// Without options the pool gets the default limits. Limits out of range are a caller's
+        /// mistake, not a failed setup, so they throw before the shared actor is touched.
+        /// </summary>
+        public static async Task<RemoteBlobTransferPool?> Create(string connectString, BearerTokenDelegate? tokenFunc, CancellationToken remoteCt, PoolOptions? options = null)
+        {
+            var poolOptions = options ?? new PoolOptions();
+            poolOptions.Validate();
+
             RemoteBlobTransferPool remotePool = new RemoteBlobTransferPool();
-            var successCreate = await remotePool.Init(connectString, tokenFunc, remoteCt);   
+            var successCreate = await remotePool.Init(connectString, tokenFunc, remoteCt, poolOptions);
             if (!successCreate)
                 return null;
             else
@@ -57,9 +91,10 @@
 
 
         /// <summary>
-        /// With the defaults, idle proxies live for 180 seconds and the pool holds at most 10.
-        /// </summary>
-        async Task<bool> Init(string connectString, BearerTokenDelegate? tokenFunc, CancellationToken remConnCt, int ttlInSeconds = 180, int maxNumClientsInPool = 10)
+        /// Expects options that Create has already validated; their limits go to the pool as they
+        /// are.
+        /// </summary>
+        async Task<bool> Init(string connectString, BearerTokenDelegate? tokenFunc, CancellationToken remConnCt, PoolOptions options)
         {
             connectString_ = connectString;
             var uniquePool = await UniqueActorStore<ResourcePoolActor<Ralneren.BlobTransfer.RemoteProxy_V0, RemoteParamSet>>.Instance.GetActorAsync(connectString_);
@@ -87,8 +122,8 @@
                 CheckResource = CheckConnection,
                 FreeResource = FreeConnection,
 
-                ttlInSeconds = ttlInSeconds, 
-                maxNumResources = maxNumClientsInPool,
+                ttlInSeconds = options.ttlInSeconds,
+                maxNumResources = options.maxNumClientsInPool,
                 ctForPool = default(CancellationToken),
             };
 
